The Execute overloads in DeCompressor repeat the same steps. The two that receive an exception each spell out the same rejection of a passed exception, an unusable ZipName or a server error name. Three overloads each spell out the same copying of bytes into a stream before deserialising. Anyone changing one of these rules has to find and match every copy, and a comment on the checks already contradicts the code beneath it. Each rule should be stated once, with every overload keeping its signature, return values, messages and exceptions exactly as they are today.

The two Execute overloads that take an exception open with the same block. Each sets its out parameter to an empty value, shows a passed exception and returns false. Each then returns false for a ZipName that is null or shorter than three characters, and finally shows a ZipName starting with 01~ as an error and returns false. Only after that do they differ: one goes on to an XElement and the other to a deserialised T. The rule for what counts as a usable payload therefore lives in two places that have to agree.

The second repetition is the step from bytes to object. Three overloads create a MemoryStream, write mResult into it, seek back to the beginning and call ServerSerialisation.DeSerialize. The rewind is the part that matters, because after the write the position is at the end. Only one of the three copies carries a comment saying so, which makes the other two easy to break by someone tidying up.

The comment at the top of the XElement overload shows the cost already. It says the Substring(0, 3) checks in these methods throw for a null or short ZipName, and then says this overload and the next guard against exactly that. The guard stands a few lines below, so the warning misleads. With the check in one method, the description can sit directly on it and say plainly what happens for each kind of name.

I want two private methods. CheckZipFile takes the clsZipFile and the exception and returns whether unzipping may go ahead, showing the same errors in the same order as now. DeSerializeBytes takes the byte array and returns the T. Both stay private because nothing outside needs them. Screens elsewhere in the program call Execute with e.Result and an out variable, or with a ListItem byte array, and those signatures do not change.

The order inside CheckZipFile has to be kept. The exception is tested first, before vZipFile is touched. When a service call fails, the zip argument may well be null, and reading ZipName first would turn a displayed error into a NullReferenceException. The out parameters also stay assigned in the overloads themselves, ahead of the check, since C# demands that on every return path and a helper that cannot know the result type is no place for it.

Take a ZipName of "01~Server busy" and a null exception. Today either overload passes the length guard, finds that the first three characters equal 01~, shows the whole name through MyMessageHelper.ShowError and returns false. With the shared check, CheckZipFile does the same comparison, shows the same text once and returns false, and the overload returns false in turn. A ZipName of "ab" has length 2, so it is refused without a message both before and after. "abc" has length 3, passes the guard, does not match and goes on to be unzipped.

For the byte step, take an array of five bytes. Now, the write leaves the stream at position 5, the seek brings it to 0 and the deserialiser reads all five. DeSerializeBytes performs the same three operations, so the deserialiser gets the same kind of stream at the same position. A tempting shortcut is to construct the MemoryStream directly over the array, which starts at 0 and needs no seek. I am not taking it, because it alters what a null array does: today evaluating mResult.Length raises a NullReferenceException, while that constructor raises an ArgumentNullException. In the overload that takes a byte array the exception lands in its catch block, which probably reports the text to the user, so the wording could change.

That also settles where null is handled. The overload with the exception parameter already returns false when mResult is null, so it never hands null on. The byte array overload relies on its try block, and the call to DeSerializeBytes stays inside that try, so anything thrown there is still caught in the same place. The shared method therefore adds no guard of its own; one there would quietly replace a handled failure with an empty result.

I leave the name check of the remaining overload alone. Callers pass it a true or false as the last argument, which probably decides whether messages are shown, so its opening rules are not the same as those of the two exception overloads. Forcing all three through one method would need extra parameters and would blur real differences. It shares only the byte step, and there it calls DeSerializeBytes. I also keep the if and else shape of the two exception overloads, so their unzipping bodies stay where they are.

Tests should pin the outcomes rather than the helpers. For both exception overloads I would check a passed exception together with a null zip, a null name, "ab", and a name starting with 01~, expecting false and an empty out value each time, with a message only in the first and last cases. For the byte array overload, a serialised list should come back with equal contents, which fails if the rewind is ever lost, and a null array should still end in its catch block. The message calls probably open a dialog, so those cases need either a stand-in for MyMessageHelper or a manual check.

@@ -28,23 +28,13 @@
         /// </summary>
         internal static bool Execute(clsZipFile vZipFile, Exception exception, out XElement vXElement)
         {
-            // The Substring(0, 3) checks in these methods throw when ZipName is shorter than three
-            // characters, or null. The last Execute overload guards against null before its check;
-            // this one and the next guard against null and short names.
             vXElement = null;
-            if (exception != null)
-            {
-                MyMessageHelper.ShowError(exception);
+            if (!CheckZipFile(vZipFile, exception))
+            {
                 return false;
             }
             else
             {
-                if (vZipFile.ZipName == null || vZipFile.ZipName.Length < 3) return false;
-                if (vZipFile.ZipName.Substring(0, 3) == "01~")
-                {
-                    MyMessageHelper.ShowError(vZipFile.ZipName);//server Error
-                    return false;
-                }
                 // With one argument, this call binds to the UnZipFile overload without Ext,
                 // because a candidate needing no default value is preferred. This path therefore
                 // reads the entry from memory with SharpZipLib rather than through Chilkat, and a
@@ -70,30 +60,17 @@
         internal static bool Execute<T>(clsZipFile vZipFile, Exception exception, out T vData)
         {
             vData = default(T);
-            if (exception != null)
-            {
-                MyMessageHelper.ShowError(exception);
+            if (!CheckZipFile(vZipFile, exception))
+            {
                 return false;
             }
             else
             {
-                if (vZipFile.ZipName == null || vZipFile.ZipName.Length < 3) return false;
-                if (vZipFile.ZipName.Substring(0, 3) == "01~")
-                {
-                    MyMessageHelper.ShowError(vZipFile.ZipName);//server Error
-                    return false;
-                }
-
                 // UnZip returns null when Chilkat extraction produced no file named ZipName, which
                 // makes this overload return false without a message.
                 byte[] mResult = UnZip(vZipFile);
                 if (mResult == null) return false;
-                MemoryStream memoryStream = new MemoryStream();
-                memoryStream.Write(mResult, 0, mResult.Length);
-                // The stream is rewound after writing; otherwise the deserialiser would start at
-                // the end and find no data.
-                memoryStream.Seek(0, SeekOrigin.Begin);
-                vData = ServerSerialisation.DeSerialize<T>(memoryStream);
+                vData = DeSerializeBytes<T>(mResult);
                 
             }
 
@@ -215,10 +192,7 @@
                     return false;
                 }
 
-                MemoryStream memoryStream = new MemoryStream();
-                memoryStream.Write(mResult, 0, mResult.Length);
-                memoryStream.Seek(0, SeekOrigin.Begin);
-                vData = ServerSerialisation.DeSerialize<T>(memoryStream);
+                vData = DeSerializeBytes<T>(mResult);
                 
                 return true;
             }
@@ -258,16 +232,48 @@
         {
             try
             {
-                MemoryStream memoryStream = new MemoryStream();
-                memoryStream.Write(mResult, 0, mResult.Length);
-                memoryStream.Seek(0, SeekOrigin.Begin);
-                return ServerSerialisation.DeSerialize<T>(memoryStream);
+                return DeSerializeBytes<T>(mResult);
             }
             catch(Exception ex)
             {
                 MyMessageHelper.ShowError(ex.Message);
                 return default(T);
             }
+        }
+
+        /// <summary>
+        /// First step of the Execute overloads that receive an exception. A passed exception or a
+        /// ZipName starting with 01~ is shown as an error and gives false; a ZipName that is null
+        /// or shorter than three characters gives false without a message.
+        /// </summary>
+        private static bool CheckZipFile(clsZipFile vZipFile, Exception exception)
+        {
+            // The exception is tested first, so vZipFile may be null when one is passed.
+            if (exception != null)
+            {
+                MyMessageHelper.ShowError(exception);
+                return false;
+            }
+            if (vZipFile.ZipName == null || vZipFile.ZipName.Length < 3) return false;
+            if (vZipFile.ZipName.Substring(0, 3) == "01~")
+            {
+                MyMessageHelper.ShowError(vZipFile.ZipName);//server Error
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deserialises unzipped bytes. A null array throws, so callers check or catch it.
+        /// </summary>
+        private static T DeSerializeBytes<T>(byte[] mResult)
+        {
+            MemoryStream memoryStream = new MemoryStream();
+            memoryStream.Write(mResult, 0, mResult.Length);
+            // The stream is rewound after writing; otherwise the deserialiser would start at
+            // the end and find no data.
+            memoryStream.Seek(0, SeekOrigin.Begin);
+            return ServerSerialisation.DeSerialize<T>(memoryStream);
         }
 
         /// <summary>
